The suspended sale dialog can show and print the sale ticket or the kitchen ticket, but never the two together. Staff who need both must pick a view, print, wait, switch and print again, and switching wipes the message from the first print. Please offer a third choice, Both, that previews the two tickets and sends receipt then kitchen ticket with one press. The message should say what happened to each. If the receipt fails, the kitchen ticket must not go out; if only the kitchen ticket fails, the next press should not repeat the receipt. Printing a single ticket should behave as it does now.

The dialog keeps its selection in one boolean, `kitchen`. `SelectMode` sets it, chooses between `ticket.Format()` and `KitchenTicket.FormatAllPreviews(ticket.Sale)` for the preview, swaps the caption and decides whether the print button is enabled. The print handler reads the same boolean to pick exactly one callback. Two values leave no room for a request that covers both tickets, so the operator has to drive the sequence by hand.

Doing it by hand also loses information. `SelectMode` ends by setting `feedback.Text` to an empty string, so moving to the kitchen view after printing the receipt removes whatever the receipt callback reported. If that message was the timeout warning about checking the printer, it vanishes just as the operator turns to the second ticket. A combined send should therefore keep both outcomes on screen at once.

I replace the boolean with a small private enum, `TicketChoice`, holding Receipt, Kitchen and Both, and add a third button to the mode row, which needs a third star column. A separate "print both" button beside the existing one is the obvious alternative, but it would need its own enabled state, would have to be locked together with the first button during a send, and would print something the preview does not show. A third mode keeps the present rule that the operator sees what the print button is about to send.

`SelectMode` currently mixes two jobs: showing a ticket, and resetting the button and message. I need the first without the second, because after a partial failure the view should move to the kitchen ticket while the busy flag is still set and the message must survive. So the preview and caption go into `ShowChoice`, while `SelectMode` keeps the busy check, the enabled rule and the clearing of the feedback. For Both, the preview runs `ReceiptPaper.DisplayText` on each ticket separately and joins the results with a blank line, so each text gets the same treatment it gets alone.

Both is printable only when the receipt callback exists and the kitchen side is ready, meaning a kitchen callback plus at least one routed item. I put the kitchen half in `KitchenReady` so the Kitchen and Both choices cannot drift apart. It is a function rather than a value computed up front because today the routing check runs only when the kitchen view is selected, and the receipt view should not start depending on it. With no kitchen items, Both shows a disabled print button, just as Kitchen does now.

The order is receipt first, then kitchen, one after the other. Starting both tasks together would probably have them compete for a printer when one device serves both, and it would make "the kitchen ticket must not go out if the receipt fails" impossible to honour. `PrintBothAsync` has the same shape as the two callbacks, so the handler picks it like any other printer and the existing catch and finally blocks still cover it.

The messages need to name the ticket they concern. I keep a `prefix` and a `suffix` around the text, and every message from the handler goes through `ShowFeedback`. Both strings are emptied at the start of each print, so a single ticket produces the same texts as today. There is one trap: writing the prefix plus an awaited result in a single expression would read the prefix before the await, while `PrintBothAsync` changes it during the await. Passing the awaited result as an argument to `ShowFeedback` avoids that, since the prefix is read only once the function runs.

Take a sale with kitchen items where the receipt callback returns "Receipt sent." and the kitchen callback is cancelled. Today, printing the receipt shows "Receipt sent."; switching to Kitchen blanks it, and the second print leaves only "Print confirmation timed out. Check the printer before sending another copy." With Both selected, one press ends with "Receipt: Receipt sent." on the first line and "Kitchen ticket: " followed by that same timeout text on the second. The dialog is then on the kitchen view, captioned "Print kitchen ticket", so pressing again sends only that ticket.

If the receipt callback is the one cancelled, the message reads "Receipt: " with the timeout text, and then "Kitchen ticket: not sent." The kitchen callback is never invoked. The selection stays on Both, which is right because neither ticket is confirmed; an operator who finds the receipt on the printer can choose Kitchen and send that alone. When both succeed the selection also stays on Both, and the two results stand on separate lines.

Failure here means an exception, which is the only failure the handler recognises now. If a callback reports a problem through its returned string instead, the kitchen ticket would still follow; whether the callbacks ever do that still has to be checked. I would also check that the feedback label allows two or more lines, which it probably does. The constructor keeps its signature, so the point of sale page and the recall page that open this dialog need no change.

Tests should pin the call order with recording callbacks, that a throwing receipt leaves the kitchen callback uncalled, and that after a throwing kitchen callback a second press calls only the kitchen one. They should also cover Both being disabled when nothing is routed to the kitchen, mode changes and Close being ignored between the two sends, and the unprefixed messages for a single receipt or kitchen print, including a single print made after a combined one.

@@ -1,9 +1,9 @@
 /*
- * Builds a modal that previews a suspended sale either as its receipt or as its kitchen tickets,
- * and sends the selected one to the matching print callback. A local SelectMode function swaps the
+ * Builds a modal that previews a suspended sale as its receipt, as its kitchen tickets or as both,
+ * and sends the selection to the matching print callbacks. A local SelectMode function swaps the
  * preview text, the print button caption and whether that button is enabled. It runs once at the
  * end of construction, so the dialog opens on the receipt view. The print handler and the mode
- * switch share the busy and kitchen flags, so mode changes and Close are ignored while a print is
+ * switch share the busy flag and the choice, so mode changes and Close are ignored while a print is
  * being awaited.
  */
 using OblaRo.Core;
@@ -14,6 +14,8 @@
 // an independently printable kitchen ticket backed by current routing data.
 internal sealed class HoldTicketPage : PosModalView
 {
+    private enum TicketChoice { Receipt, Kitchen, Both }
+
     public HoldTicketPage(SuspendedSaleTicket ticket, Func<Task<string>> printReceipt, Func<Task<string>> printKitchen)
     {
         var grid = new Grid { Padding = 24, RowSpacing = 12 };
@@ -26,28 +28,67 @@
         var mode = new Grid { HeightRequest = 52, ColumnSpacing = 10 };
         mode.ColumnDefinitions.Add(new(GridLength.Star));
         mode.ColumnDefinitions.Add(new(GridLength.Star));
+        mode.ColumnDefinitions.Add(new(GridLength.Star));
         // SelectMode captures this variable before the button is created further down, so
         // SelectMode must not run until then; that is why its first call comes last.
         PosButton print = null!;
         Label feedback = PosTheme.Text("", 15, "#AEC9DE");
         bool busy = false;
-        bool kitchen = false;
-        void SelectMode(bool value)
+        TicketChoice choice = TicketChoice.Receipt;
+        // Placed around each message while both tickets are sent, so it names the ticket it is about.
+        string prefix = "", suffix = "";
+        void ShowFeedback(string message) => feedback.Text = prefix + message + suffix;
+        // Kitchen printing needs both a callback and at least one item that routing sends to
+        // the kitchen for this sale.
+        bool KitchenReady() => printKitchen is not null && KitchenRoutes.HasItems(ticket.Sale);
+        void ShowChoice(TicketChoice value)
+        {
+            choice = value;
+            report.Text = choice switch
+            {
+                TicketChoice.Kitchen => ReceiptPaper.DisplayText(KitchenTicket.FormatAllPreviews(ticket.Sale)),
+                TicketChoice.Both => ReceiptPaper.DisplayText(ticket.Format()) + "\n\n"
+                    + ReceiptPaper.DisplayText(KitchenTicket.FormatAllPreviews(ticket.Sale)),
+                _ => ReceiptPaper.DisplayText(ticket.Format())
+            };
+            print.Caption = choice switch
+            {
+                TicketChoice.Kitchen => "Print kitchen ticket",
+                TicketChoice.Both => "Print both tickets",
+                _ => "Print receipt"
+            };
+        }
+        void SelectMode(TicketChoice value)
         {
             if (busy) return;
-            kitchen = value;
-            report.Text = ReceiptPaper.DisplayText(kitchen
-                ? KitchenTicket.FormatAllPreviews(ticket.Sale)
-                : ticket.Format());
-            print.Caption = kitchen ? "Print kitchen ticket" : "Print receipt";
-            // Kitchen printing needs both a callback and at least one item that routing sends to
-            // the kitchen for this sale.
-            print.IsEnabled = kitchen ? printKitchen is not null && KitchenRoutes.HasItems(ticket.Sale)
-                : printReceipt is not null;
+            ShowChoice(value);
+            print.IsEnabled = (choice == TicketChoice.Kitchen || printReceipt is not null)
+                && (choice == TicketChoice.Receipt || KitchenReady());
             feedback.Text = "";
         }
-        mode.Add(new PosButton("Sale ticket", "blue", "receipt", 17, () => SelectMode(false)), 0, 0);
-        mode.Add(new PosButton("Kitchen", "purple", null, 17, () => SelectMode(true)), 1, 0);
+        // Sends the receipt first; if that throws, the kitchen ticket is not sent.
+        async Task<string> PrintBothAsync()
+        {
+            prefix = "Receipt: ";
+            suffix = "\nKitchen ticket: not sent.";
+            string receiptResult = await printReceipt();
+            prefix = "Receipt: " + receiptResult + "\nKitchen ticket: ";
+            suffix = "";
+            ShowFeedback("Sending to printer…");
+            try
+            {
+                return await printKitchen();
+            }
+            catch
+            {
+                // The receipt is done, so the next press must send the kitchen ticket alone.
+                ShowChoice(TicketChoice.Kitchen);
+                throw;
+            }
+        }
+        mode.Add(new PosButton("Sale ticket", "blue", "receipt", 17, () => SelectMode(TicketChoice.Receipt)), 0, 0);
+        mode.Add(new PosButton("Kitchen", "purple", null, 17, () => SelectMode(TicketChoice.Kitchen)), 1, 0);
+        mode.Add(new PosButton("Both", "slate", null, 17, () => SelectMode(TicketChoice.Both)), 2, 0);
         grid.Add(mode, 0, 1);
         grid.Add(report, 0, 2);
         var actions = new VerticalStackLayout { Spacing = 8 };
@@ -56,30 +97,36 @@
             async () =>
             {
                 if (busy) return;
-                var printer = kitchen ? printKitchen : printReceipt;
+                Func<Task<string>> printer = choice switch
+                {
+                    TicketChoice.Kitchen => printKitchen,
+                    TicketChoice.Both => PrintBothAsync,
+                    _ => printReceipt
+                };
                 if (printer is null) return;
                 busy = true;
                 print.IsEnabled = false;
+                prefix = suffix = "";
                 try
                 {
-                    feedback.Text = "Sending to printer…";
+                    ShowFeedback("Sending to printer…");
                     // The placeholder shows at once and is then replaced by whatever message the
                     // print callback returns.
-                    feedback.Text = await printer();
+                    ShowFeedback(await printer());
                 }
                 catch (OperationCanceledException)
                 {
                     // A cancellation is reported as a timeout, and the text warns against
                     // reprinting, because the ticket may already have printed.
-                    feedback.Text = "Print confirmation timed out. Check the printer before sending another copy.";
+                    ShowFeedback("Print confirmation timed out. Check the printer before sending another copy.");
                 }
                 catch (Exception exception)
                 {
                     // Only these exception types have their messages passed through
                     // UserFacingMessages; any other failure gets fixed generic text.
-                    feedback.Text = exception is IOException or InvalidOperationException or ArgumentException or SaleConflictException
+                    ShowFeedback(exception is IOException or InvalidOperationException or ArgumentException or SaleConflictException
                         ? UserFacingMessages.Text(exception.Message)
-                        : "Print confirmation is unavailable. Check the printer before trying again.";
+                        : "Print confirmation is unavailable. Check the printer before trying again.");
                 }
                 finally
                 {
@@ -93,6 +140,6 @@
         actions.Add(new PosButton("Close", "slate", null, 18, () => { if (!busy) _ = DismissAsync(); }) { HeightRequest = 55 });
         grid.Add(actions, 0, 3);
         SetCard(grid, 790, 760);
-        SelectMode(false);
+        SelectMode(TicketChoice.Receipt);
     }
 }
